Every conversion of our telemetry objects into Application Insights SDK objects spells out for itself how metrics and properties are carried over: skip the dictionary when it is null, otherwise write each entry so that an existing key is overwritten. The same rule is written by hand twelve times across seven conversions, so any adjustment has to be repeated everywhere, and one missed spot makes a single telemetry kind behave differently. State the rule once and have all seven conversions follow it. The resulting SDK objects must hold the same metrics, properties and scalar values as today.

Each ToMsTelemetry overload does two jobs. It maps scalar fields from the source to a new SDK object, which is specific to the telemetry kind, and then it moves dictionary entries across, which is not specific at all. The second job is always the same: test a backing field for null, walk its entries, and assign each one through the indexer of the SDK collection. I want the overloads to keep the first job and stop repeating the second.

Counting the repetition shows the size of it. Dependency, exception, event, page view and request telemetry each copy both _metrics and _properties, while metric and trace telemetry copy _properties only. That makes five metric loops and seven property loops, twelve blocks that differ only in the field they read, the collection they write and the value type, which is double in one case and string in the other.

The cost is not in the running code, which is correct as it stands. It lies in the fact that the rule has no home. The comment saying that a null field means nothing to copy, and that a repeated key is overwritten rather than throwing, sits in the dependency overload alone. Someone reading the request or page view conversion sees the same shape with no explanation, and someone changing the rule has to find every block and alter all of them alike.

So I am adding one private generic method, CopyEntries, which takes a source of key and value pairs and a target dictionary. It returns at once when the source is null and otherwise assigns every entry through the target's indexer. The explanation moves onto it, where it covers all the callers. Each overload then needs one line per dictionary, and what remains prominent in it is the field mapping, the part that really varies between kinds.

Making it generic in the value type is what lets a single method serve both dictionaries. The alternative is a pair of methods, one for metrics and one for properties, which would read slightly more explicitly at the call site but leave two copies of the rule. Since the key is always a string and only the value type changes, one type parameter is enough, and the compiler can infer it from the arguments, so no call has to spell it out.

I type the source parameter as IEnumerable of KeyValuePair rather than as a concrete dictionary. The present loops ask nothing of _metrics and _properties beyond being enumerable as such pairs, and I do not want the new method to demand more. The fields are probably ordinary dictionaries, but this signature accepts a plain or concurrent one equally well. The target is an IDictionary, because assignment by key is the only thing done to it.

A more ambitious route would be a common conversion method that takes the whole telemetry object, perhaps through a base type for the source side. I am leaving that alone. It would need knowledge of how the Garretra types relate to one another, and it would have to deal with metric and trace telemetry, which carry over no metrics dictionary here. Passing the two collections explicitly keeps each overload honest about what it transfers, with no assumption about the type hierarchy.

Take an event whose _metrics holds "latency" with 12.5 and whose _properties is null. Today the first condition is true, the loop sets Metrics["latency"] to 12.5, and the second condition is false, so Properties receives nothing. With the shared method, the first call writes the same 12.5 under the same key, and the second call finds a null source and returns. The SDK object ends up with one metric and no copied properties either way.

A trace shows the string case. With _properties holding "region" as "west" and "tier" as "gold", the present loop makes two indexer assignments, and CopyEntries makes the same two in the same enumeration order. If the target already held "region", its value would be replaced by "west" in both versions. This is why I keep the indexer and do not use Add, which would throw on a key that is already there.

There is one small difference in evaluation. At present the SDK's Metrics or Properties getter is only touched when the source field is not null; as a method argument, it is read every time. If the SDK creates those collections lazily, a conversion with a null source may leave an empty collection allocated where none existed yet. Anyone reading the property would trigger the same creation, so the contents look the same. I consider that acceptable and not worth passing a delegate to avoid.

An empty but non-null dictionary needs no special handling. The present code enters the condition and the loop body never runs; CopyEntries passes its null check and its loop likewise does nothing. Enumerating through the interface may cost one small enumerator allocation per copied dictionary if the field is a concrete Dictionary today. Next to building a telemetry object and filling its collections, that is minor, and I would not complicate the signature to save it.

The scalar mappings stay exactly as they are, including the pairing of TimeStamp with Timestamp. I also keep the comment in the metric overload saying that only properties are carried over and that the aggregate fields hold the measured values, because it explains why there is a single call there instead of two. Without that remark the missing metrics call could look like an oversight once the overloads are this short. The comment in the event overload about the two dictionaries copied below also remains true.

I place CopyEntries directly after the request overload, so it closes the group of conversions towards the SDK and comes before the one going the other way. That inverse conversion is not part of this work. Skipping a null source is a rule about our own backing fields, and I do not want to extend it to SDK collections as a side effect. The method is private and no public signature changes, so callers compile as before.

A test should cover every overload, since the likeliest slip in a change like this is a call left out or pointed at the wrong collection. For each kind I would fill whichever dictionaries it carries with two distinct entries and check that exactly those arrive in the matching SDK collection. A second case per kind leaves the dictionaries untouched and checks that conversion succeeds with nothing copied. Together they pin both branches of the shared method and the wiring of all twelve calls.

@@ -35,24 +35,8 @@
 				Type = telemetry.Type
 			};
 
-			// A null backing field means the source holds no metrics, so the loop is skipped and
-			// the SDK object keeps its own collection as built. Entries go in through the indexer,
-			// so a key already present in the target is overwritten rather than throwing.
-			if (telemetry._metrics != null)
-			{
-				foreach (KeyValuePair<string,double> metric in telemetry._metrics)
-				{
-					msTelemetry.Metrics[metric.Key] = metric.Value;
-				}
-			}
-
-			if (telemetry._properties != null)
-			{
-				foreach (KeyValuePair<string, string> property in telemetry._properties)
-				{
-					msTelemetry.Properties[property.Key] = property.Value;
-				}
-			}
+			CopyEntries(telemetry._metrics, msTelemetry.Metrics);
+			CopyEntries(telemetry._properties, msTelemetry.Properties);
 
 			return msTelemetry;
 		}
@@ -72,21 +56,8 @@
 				Timestamp = telemetry.TimeStamp
 			};
 
-			if (telemetry._metrics != null)
-			{
-				foreach (KeyValuePair<string, double> metric in telemetry._metrics)
-				{
-					msTelemetry.Metrics[metric.Key] = metric.Value;
-				}
-			}
-
-			if (telemetry._properties != null)
-			{
-				foreach (KeyValuePair<string, string> property in telemetry._properties)
-				{
-					msTelemetry.Properties[property.Key] = property.Value;
-				}
-			}
+			CopyEntries(telemetry._metrics, msTelemetry.Metrics);
+			CopyEntries(telemetry._properties, msTelemetry.Properties);
 
 			return msTelemetry;
 		}
@@ -107,13 +78,7 @@
 
 			// Only the properties dictionary is carried over for metric telemetry; the aggregate
 			// fields above carry the measured values.
-			if (telemetry._properties != null)
-			{
-				foreach (KeyValuePair<string, string> property in telemetry._properties)
-				{
-					msTelemetry.Properties[property.Key] = property.Value;
-				}
-			}
+			CopyEntries(telemetry._properties, msTelemetry.Properties);
 
 			return msTelemetry;
 		}
@@ -128,13 +93,7 @@
 				Timestamp = telemetry.TimeStamp,
 			};
 
-			if (telemetry._properties != null)
-			{
-				foreach (KeyValuePair<string, string> property in telemetry._properties)
-				{
-					msTelemetry.Properties[property.Key] = property.Value;
-				}
-			}
+			CopyEntries(telemetry._properties, msTelemetry.Properties);
 
 			return msTelemetry;
 		}
@@ -150,21 +109,8 @@
 				Timestamp = telemetry.TimeStamp,
 			};
 
-			if (telemetry._metrics != null)
-			{
-				foreach (KeyValuePair<string, double> metric in telemetry._metrics)
-				{
-					msTelemetry.Metrics[metric.Key] = metric.Value;
-				}
-			}
-
-			if (telemetry._properties != null)
-			{
-				foreach (KeyValuePair<string, string> property in telemetry._properties)
-				{
-					msTelemetry.Properties[property.Key] = property.Value;
-				}
-			}
+			CopyEntries(telemetry._metrics, msTelemetry.Metrics);
+			CopyEntries(telemetry._properties, msTelemetry.Properties);
 
 			return msTelemetry;
 		}
@@ -181,21 +127,8 @@
 				Url = telemetry.Url
 			};
 
-			if (telemetry._metrics != null)
-			{
-				foreach (KeyValuePair<string, double> metric in telemetry._metrics)
-				{
-					msTelemetry.Metrics[metric.Key] = metric.Value;
-				}
-			}
-
-			if (telemetry._properties != null)
-			{
-				foreach (KeyValuePair<string, string> property in telemetry._properties)
-				{
-					msTelemetry.Properties[property.Key] = property.Value;
-				}
-			}
+			CopyEntries(telemetry._metrics, msTelemetry.Metrics);
+			CopyEntries(telemetry._properties, msTelemetry.Properties);
 
 			return msTelemetry;
 		}
@@ -215,23 +148,28 @@
 				Url = telemetry.Url
 			};
 
-			if (telemetry._metrics != null)
-			{
-				foreach (KeyValuePair<string, double> metric in telemetry._metrics)
-				{
-					msTelemetry.Metrics[metric.Key] = metric.Value;
-				}
-			}
-
-			if (telemetry._properties != null)
-			{
-				foreach (KeyValuePair<string, string> property in telemetry._properties)
-				{
-					msTelemetry.Properties[property.Key] = property.Value;
-				}
-			}
-
-			return msTelemetry;
+			CopyEntries(telemetry._metrics, msTelemetry.Metrics);
+			CopyEntries(telemetry._properties, msTelemetry.Properties);
+
+			return msTelemetry;
+		}
+
+		/// <summary>
+		/// Copies a metric or property backing field into the matching SDK collection. A null
+		/// source means there is nothing to copy, so the target is left as it is. Entries go in
+		/// through the indexer, so a key already present is overwritten rather than throwing.
+		/// </summary>
+		private static void CopyEntries<TValue>(IEnumerable<KeyValuePair<string, TValue>> source, IDictionary<string, TValue> target)
+		{
+			if (source == null)
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<string, TValue> entry in source)
+			{
+				target[entry.Key] = entry.Value;
+			}
 		}
 
 		/// <summary>
